When the move direction has neither a forward nor a side component, as happens when the character stops, the directional blend drives all four clips to a weight of zero. The played object then fades out of every directional clip and plays none of them. For walk and run nodes used in battle, it is often better to keep the last directional pose while standing still. I want an opt-in setting that reuses the weights from the last update that had a direction. It should stay off by default so existing trees behave exactly as they do now.

Today vUpdate takes two dot products against kMoveDir. The first uses the object's forward axis and gives m_eCurFwDir. The second uses its right axis and gives m_eCurRightDir. Each dot that is exactly zero maps to eNone. The four weight slots are cleared on every call, and the nested switch then fills at most two of them. When both directions are eNone, the innermost case does nothing, so all four slots stay at zero. The loop at the end then calls Blend toward zero over 0.3 seconds for every clip. The comment above the switch says this outright: a zero move direction leaves every weight at zero.

That is the gap. A tree system most likely sets kMoveDir to zero when the object is not moving. A directional walk or run node that is still active then fades its whole output to nothing. There is no way to keep the pose the object was last moving in. This node backs the in-battle walk and run directional nodes, so a stop during strafing is a common case.

I want an opt-in flag that reuses the last meaningful weights when a direction is missing. The flag is a public field in the same m_ style as the other public node members the tree component already exposes. Because it defaults to false, every current caller gets identical weights. Two private members support it: a four-slot array holding the last directional weights, and a bool recording whether that array has been filled since activation.

The natural place to apply the held weights is the existing eNone/eNone inner case. That case is exactly the "no direction" condition the code already detects, so I am not adding a separate sqrMagnitude test that could disagree with the dot signs. I also considered skipping the whole update with an early return when the direction is zero. I rejected that for two reasons. The wrap-mode reapplication and the Blend calls must still run. And right after vActiveNode, which calls Stop, something has to start the clips again. Copying the held weights into m_afMotionWeight and letting the normal loop run keeps a single exit path.

Storing the weights happens after the switch and before the blend loop. It happens only when at least one of m_eCurFwDir or m_eCurRightDir is not eNone. A pure sideways move, where the forward dot is zero and the right dot is not, is still a real direction. It gives weight 1.0 on slot 2 or 3, and that is worth holding. I copy only indices 0 to 3. m_afMotionWeight has a fifth slot that is never written or read, and the new array is sized eMax to match the four clips.

Activation needs care. vActiveNode stops the animation and refills the clip cache. If the held weights survived a deactivation, the next activation with a zero move direction would blend back into a pose from an unrelated earlier run. So vActiveNode clears the has-last flag after filling the cache. Until the first directional update after activation, a zero direction behaves as it does today, with every weight at zero. The stored numbers themselves can stay, because the flag gates them. vUnActiveNode still fades all four clips to zero whatever the flag says, which is what deactivation should do.

An example shows the difference. Take a unit move direction 45 degrees forward-right. The forward dot is about 0.707, so slot 0 gets 0.707 and slot 3 gets 0.293. With holding on, those two values are also stored. On the next update kMoveDir is zero. Under the present lines, all four targets become 0 and everything fades out over 0.3 seconds. Under the new lines with the flag off, the result is the same. With the flag on, the targets become 0.707, 0, 0, 0.293, so the Blend calls aim at the weights already reached and the pose stays. A second case: the object stops right after activation, before any directional update. The flag was just cleared, so all targets are zero even with holding on.

A few edge cases remain. A move direction parallel to the object's up axis also gives two zero dots. It is therefore treated as "no direction" and holds too. That is consistent with how the code already treats it as eNone/eNone. Negative or tiny nonzero dots are unaffected: they still pick a direction and overwrite the held weights, so holding only applies when both dots are exactly zero.

Two comments must change so they stay true. The header paragraph gains a sentence saying that a hold setting exists and what it does. The comment before the switch that promises zero weights for a zero move direction gets the qualification that holding changes this. The inner eNone case gets a short note saying why it may restore weights.

A test should pin down four things. With the flag off, a zero move direction yields four zero targets, exactly as now. With the flag on, after a forward-right update, a zero direction yields the stored pair and nothing else. After vActiveNode, a zero direction yields zeros again until a directional update happens. And a sideways-only update followed by a stop holds weight 1.0 on the correct side slot.

@@ -4,7 +4,9 @@
  * animation and fills that cache from the first four children. vUpdate then recomputes the weights
  * on each call and hands them to the Animation component, and vUnActiveNode fades all four clips
  * to zero. The order vCreate, then four vAddChild calls, then vActiveNode, then vUpdate is
- * required, because the cache stays empty until activation.
+ * required, because the cache stays empty until activation. An optional hold setting keeps the
+ * last directional weights while the move direction has neither a forward nor a side component,
+ * so the object does not fade out of every clip when it stops moving.
  */
 using UnityEngine;
 
@@ -45,6 +47,17 @@
 	/// Five slots for four clips; only indices 0 to 3 are written and read.
 	/// </summary>
 	private float[]			m_afMotionWeight = new float[(int)eDirectionalType.eMax + 1];
+	/// <summary>
+	/// Weights of the last update since activation in which the move direction had a forward or
+	/// side component; valid only while m_bHasLastMotion is true.
+	/// </summary>
+	private float[]			m_afLastMotionWeight = new float[(int)eDirectionalType.eMax];
+	private bool			m_bHasLastMotion = false;
+	/// <summary>
+	/// When true, a move direction with neither a forward nor a side component keeps the weights of
+	/// the last directional update instead of fading all four clips to zero. Off by default.
+	/// </summary>
+	public bool				m_bHoldLastDirection = false;
 	private float			m_wfFDot;
 	private float			m_wfRDot;
 
@@ -79,6 +92,9 @@
 			// throws.
 			m_kWorkAnimCilp[i] = (GAnimNodeClip)m_kChildNode[i];
 		}
+
+		// Weights held from an earlier activation do not carry over.
+		m_bHasLastMotion = false;
 	}
 
 	public override void vUnActiveNode()
@@ -136,7 +152,8 @@
 		// the sign of the right dot takes the remainder; the size of the right dot is not used.
 		// Example with a unit move direction 45 degrees forward-right: the forward dot is about
 		// 0.707, so slot 0 gets 0.707 and slot 3 gets 0.293. A zero move direction leaves every
-		// weight at zero.
+		// weight at zero, unless m_bHoldLastDirection is set and a directional update has happened
+		// since activation; then the weights of that last directional update are reused.
 		switch(m_eCurFwDir)
 		{
 		case eDirectionalType.eForward:
@@ -183,11 +200,29 @@
 				m_afMotionWeight[2] =  1.0f;
 				break;
 			case eDirectionalType.eNone:
+				// No forward or side component, usually because the move direction is zero.
+				if (m_bHoldLastDirection && m_bHasLastMotion)
+				{
+					for (int i = 0;i < (int)eDirectionalType.eMax;++i)
+					{
+						m_afMotionWeight[i] = m_afLastMotionWeight[i];
+					}
+				}
 				break;
 			}
 			break;
 		}
 		
+		// Remember the weights of every update that had a direction, so they can be held later.
+		if (m_eCurFwDir != eDirectionalType.eNone || m_eCurRightDir != eDirectionalType.eNone)
+		{
+			for (int i = 0;i < (int)eDirectionalType.eMax;++i)
+			{
+				m_afLastMotionWeight[i] = m_afMotionWeight[i];
+			}
+			m_bHasLastMotion = true;
+		}
+
 		// The wrap mode is reapplied from the clip node on every update, and then the clip blends
 		// toward its new weight over 0.3 seconds.
 		for (int i = 0;i < (int)eDirectionalType.eMax;++i)
